The registration dialog gives no way to put a whole key into its four boxes except from RegKey.txt, and even that works only when the first line is exactly sixteen characters. A key written in groups, such as ABCD-1234-EFGH-5678, is silently ignored.

Let the user fill all four boxes from a key on the clipboard, and have both the clipboard and the file accept a key grouped with dashes or spaces. If the clipboard holds no whole key or cannot be read, say so and leave the boxes alone. How a key is accepted must not change.

Once the dialog is open, the only bulk route into the key boxes is btnLoad_Click. It reads the first line of the file named by RegistrationFileName, closes the reader, and splits the line into four substrings of four when the line is not null and its length is exactly 16. Every other line falls through the condition, and nothing tells the user why the boxes have not moved.

That leaves two gaps in the same job. A key that arrives in a message has to be saved into a file first, or copied across one group at a time. And a key set out in groups for readability fails the length test although every character of it is there. Both come down to the same missing piece: something that takes text and decides whether it is one whole key.

So I separate that decision from the filling. WholeKeyFromText takes text and returns sixteen characters or null. FillKeyBoxes takes those sixteen characters and writes the four boxes. The file handler and the new clipboard handler both use the pair, so the two sources cannot drift apart in what they regard as a key.

Take the line ABCD1234EFGH5678. Under the present condition its length is 16, and the boxes receive ABCD, 1234, EFGH and 5678. Under the new code WholeKeyFromText sees the same length, returns the text untouched, and FillKeyBoxes cuts it at the same offsets. A file that loads today therefore puts the same four groups into the boxes.

Now take ABCD-1234-EFGH-5678, which is nineteen characters long. Today the condition is false and the boxes keep whatever they hold. With the new code the three dashes are dropped, sixteen characters remain, and the boxes receive the same four groups as before. The same key with spaces between the groups, or with a line break after it, comes out the same way, since any white space is dropped along with the dashes.

The order of the two tests matters. I could strip separators first and measure afterwards, but then a line of exactly sixteen characters that happens to contain a dash, which is split as it stands today, would come out shorter and be refused. Nothing in these lines says which characters a key may contain, so I do not want to assume that a dash never belongs. Taking a sixteen-character text as it stands keeps today's result, and stripping only ever applies to text that is refused now.

Text that does not reduce to sixteen characters is refused whole. ABCD 1234 EFGH 567 is eighteen characters long and leaves fifteen, so the result is null and no box is touched. I prefer that to filling three boxes and part of the fourth, because a partial fill would overwrite a key already in the boxes and look like a success. An empty file still gives null from ReadLine, and WholeKeyFromText passes that null straight back.

For the clipboard I choose a button rather than reacting to a long paste inside one of the boxes. A box can already hold a group, and a paste at the caret then mixes old and new characters: sixteen pasted characters beside four existing ones make twenty, and nothing reliable says which to discard. A button reads the clipboard itself, so the present contents of the boxes do not matter. It is also easier to find, and it sits naturally in a dialog that already has Load File.

I leave the Paste Key button enabled all the time. The clipboard can change while the dialog is open, because the user may well switch to a mail program and come back, so a state worked out once would soon be wrong. The price is that a press can find nothing useful, and then a short message says there is no whole registration key on the clipboard. Loading from the file stays silent on a bad line, as it is now.

The clipboard is shared with other programs, and Windows Forms raises an ExternalException when it cannot be opened. I catch exactly that type around the read and tell the user to try again. The filling stays outside the try block, so an unrelated fault in it is not reported as a busy clipboard. Clipboard access also needs a single-threaded apartment; the application's entry point probably declares one, as a Windows Forms program normally does, but that is worth checking.

After a successful paste I set ActiveControl to btnOK, since the natural next step is to confirm. The boxes probably move the focus themselves when their text changes, but pasting a key that is already there changes no text, so I do not rely on that. I do this only in the paste handler and leave focus after a file load to behave as it does now. The new button takes TabIndex 7, after the 6 that btnLoad has, so the existing order is kept.

WholeKeyFromText judges only length and separators. Any sixteen characters on the clipboard will land in the boxes, a stray phrase included, and the user sees them there before pressing OK. That is deliberate: deciding whether a key is good belongs to the registration object, and the form should not grow a second opinion. Nothing I add calls that object or stores anything, so acceptance is unaffected.

The about box and the main form both create this dialog by passing a registration object to its constructor, and a test does the same. I add only private members and touch no constructor signature, so those callers compile as they are. The description at the top of the file names RegKey.txt as the extra source for the boxes, so it has to mention the clipboard as well.

Tests should pin down the text handling first: the plain sixteen-character line, the dashed and spaced forms, a trailing line break, a sixteen-character line with a dash inside that must still be split as it stands, and texts that leave fifteen or seventeen characters and must change nothing. For the clipboard, one test that places the dashed key there, presses the button and reads RegistrationCode covers the path from end to end. The two message boxes block, so those cases are better tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog where the user reads their user code and enters a sixteen-character registration
  * key in four four-character boxes, which can also be filled from RegKey.txt beside the
- * executable. The constructor that takes a TRegistration fills the boxes from that object's
+ * executable, or from a key on the clipboard; either may be grouped with dashes or spaces.
+ * The constructor that takes a TRegistration fills the boxes from that object's
  * current code. On OK, the joined key is written back to that object, whose checks decide
  * acceptance; only an accepted key closes the dialog with DialogResult.OK.
  */
@@ -30,6 +31,7 @@
 		private System.Windows.Forms.Label lblUserCode;
 		private System.Windows.Forms.Label Label4;
 		private System.Windows.Forms.Button btnLoad;
+		private System.Windows.Forms.Button btnPaste;
 		private System.Windows.Forms.ToolTip ToolTip1;
 		private System.ComponentModel.IContainer components;
 
@@ -45,6 +47,7 @@
 			this.lblUserCode = new System.Windows.Forms.Label();
 			this.Label4 = new System.Windows.Forms.Label();
 			this.btnLoad = new System.Windows.Forms.Button();
+			this.btnPaste = new System.Windows.Forms.Button();
 			this.ToolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
@@ -144,10 +147,21 @@
 			this.ToolTip1.SetToolTip(this.btnLoad, "Load Registration Number from RegKey.txt, if it exists");
 			this.btnLoad.Click += new System.EventHandler(this.btnLoad_Click);
 			// 
+			// btnPaste
+			// 
+			this.btnPaste.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.btnPaste.Location = new System.Drawing.Point(255, 136);
+			this.btnPaste.Name = "btnPaste";
+			this.btnPaste.TabIndex = 7;
+			this.btnPaste.Text = "&Paste Key";
+			this.ToolTip1.SetToolTip(this.btnPaste, "Fill the boxes from a registration key on the clipboard");
+			this.btnPaste.Click += new System.EventHandler(this.btnPaste_Click);
+			// 
 			// TRegistrationForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(352, 266);
+			this.Controls.Add(this.btnPaste);
 			this.Controls.Add(this.btnLoad);
 			this.Controls.Add(this.Label4);
 			this.Controls.Add(this.lblUserCode);
@@ -214,15 +228,77 @@
 			StreamReader sr = new StreamReader(RegistrationFileName);
 			string st = sr.ReadLine();
 			sr.Close();
-			// Only a first line of exactly 16 characters is split: ABCD1234EFGH5678 gives ABCD,
-			// 1234, EFGH and 5678. Any other line, or an empty file, leaves the boxes unchanged.
-			if (st != null && st.Length == 16)
-			{
-			  RegKey1.Text = st.Substring(0,4);
-			  RegKey2.Text = st.Substring(4,4);
-			  RegKey3.Text = st.Substring(8,4);
-			  RegKey4.Text = st.Substring(12,4);
-			}
+			// A first line that is not one whole key, or an empty file, leaves the boxes unchanged.
+			string key = WholeKeyFromText(st);
+			if (key != null)
+			{
+				FillKeyBoxes(key);
+			}
+		}
+
+		private void btnPaste_Click(object sender, System.EventArgs e)
+		{
+			string st = null;
+			try
+			{
+				IDataObject data = Clipboard.GetDataObject();
+				if (data != null && data.GetDataPresent(DataFormats.UnicodeText))
+				{
+					st = data.GetData(DataFormats.UnicodeText) as string;
+				}
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is shared, so another program may be holding it open.
+				MessageBox.Show("The clipboard could not be read. Please try again.", "Paste Key", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			string key = WholeKeyFromText(st);
+			if (key == null)
+			{
+				MessageBox.Show("There is no whole registration key on the clipboard.", "Paste Key", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			FillKeyBoxes(key);
+			// Pasting the key already shown changes no text, so the focus is moved here.
+			this.ActiveControl = btnOK;
+		}
+
+		/// <summary>
+		/// Returns the 16 characters of a key when the text is one whole key, otherwise null.
+		/// Text of exactly 16 characters is taken as it stands; from any other text, dashes and
+		/// white space are dropped first, so ABCD-1234-EFGH-5678 gives ABCD1234EFGH5678.
+		/// </summary>
+		private static string WholeKeyFromText(string text)
+		{
+			if (text == null || text.Length == 16)
+			{
+				return text;
+			}
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (char c in text)
+			{
+				if (c != '-' && !Char.IsWhiteSpace(c))
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.Length == 16 ? sb.ToString() : null;
+		}
+
+		/// <summary>
+		/// Splits a 16-character key over the boxes: ABCD1234EFGH5678 gives ABCD, 1234, EFGH
+		/// and 5678.
+		/// </summary>
+		private void FillKeyBoxes(string key)
+		{
+			RegKey1.Text = key.Substring(0, 4);
+			RegKey2.Text = key.Substring(4, 4);
+			RegKey3.Text = key.Substring(8, 4);
+			RegKey4.Text = key.Substring(12, 4);
 		}
 
 		protected override void Dispose(bool Disposing)
